Toast timers go wrong in a few edge cases. If a toast is closed or cleared while it is still being shown, its countdown starts anyway, and with unlucky timing Show can throw. A very long Duration, such as 60 days, never closes the toast, because the wait fails silently. Clearing while a closed toast is fading out still raises OnChanged about 200 ms later, although nothing changed.

A toast's timers should end with the toast, any positive Duration should be honoured, and a cleared toast should cause no later OnChanged. Zero or negative durations must still mean no auto-close.

The service runs two kinds of wait for a toast: the countdown in AutoClose and the short fade-out in RemoveAfterClose. Both are fire-and-forget tasks, so whatever goes wrong in them goes unnoticed. I want each wait to exist only as long as its toast needs it, and there are three situations where that does not hold today.

The first is in Show. It adds the toast under the lock, releases the lock, raises OnChanged, and only then creates the cancellation source and stores it in _timers under a second lock. From the moment the first lock is released, the toast is public but has no timer entry. An OnChanged handler, or another thread, can call Close or Clear in that gap and find nothing to cancel.

Take a toast with a Duration of 3 seconds and a handler that calls Clear when it is notified. Under the present lines the list is emptied, then Show resumes, stores a source for a toast that no longer exists and starts a 3 second wait. After that wait, Close removes the entry and finds no toast. It heals itself, but only after a pointless countdown. With the new lines the entry is already present when the handler runs, so Clear cancels it, and AutoClose receives a cancelled token and ends in its TaskCanceledException handler.

There is a sharper version of the same gap. Show reads cts.Token after the second lock is released. If another thread closes that toast between the two steps, Close cancels and disposes the source, and reading Token from a disposed CancellationTokenSource throws ObjectDisposedException. That would come out of Show itself, in a caller who only wanted to display a message. The window is tiny, but nothing in the code closes it.

Moving only the token read inside the second lock would cure the exception and leave the orphaned countdown. Adding the toast and its timer entry in one locked section cures both, so I prefer that. The token is taken while the source is certainly alive; a token already obtained can still report cancellation after its source is disposed, and Task.Delay given a cancelled token simply returns a cancelled task.

I keep starting AutoClose after NotifyChanged rather than before it. A Duration below one millisecond can make Task.Delay finish immediately, and then Close would run before subscribers had been told the toast exists. The present order avoids that, and nothing about this problem requires changing it.

The second situation is the length of the wait. Task.Delay accepts at most 4294967294 milliseconds, a little under 50 days. A Duration of 60 days is 5184000000 milliseconds, so the call throws ArgumentOutOfRangeException. AutoClose catches only TaskCanceledException, the task faults, and since Show discards it nobody finds out. The toast stays open until someone closes or clears it, and its source sits in _timers for just as long.

I could clamp the value or reject it in Show. Clamping would close a toast earlier than its caller asked, and throwing would break callers who pass something huge to mean practically forever and get a toast today. Waiting in steps honours the value as given. With a one day step, 60 days becomes 59 full steps and a final wait of one day, after which Close runs. TimeSpan.MaxValue becomes a sequence of daily waits that nobody will ever see finish, which is what such a caller expects. Ordinary durations of a few seconds skip the loop and make the same single Task.Delay call as before.

The third situation is the fade-out. RemoveAfterClose waits 200 ms with no token and then always calls NotifyChanged, whether or not RemoveAll found anything. If Clear runs during those 200 ms, the toast is already gone, yet a further OnChanged follows. Several dialogs call Clear and some then show an error, and ToastHost subscribes to OnChanged, so a late notification probably costs it a needless refresh. The class comment says Clear cancels every timer, and this wait is the exception to that claim.

Checking the RemoveAll count would silence the notification by itself, but the wait would still be running for a toast that no longer exists. I would rather store the removal wait in _timers as well, so the loop Clear already has covers it. The count check is still needed, because Clear can take the lock just after the delay has ended and just before the removal takes it; cancellation comes too late there and the list has nothing left to delete.

Sharing _timers has one consequence that matters. Close currently removes and cancels the timer entry before it looks at IsClosing. If that order stayed, a second Close on a fading toast would cancel its removal and leave it in the list for good. So the IsClosing check has to come first and return early. A repeated Close, or one for an unknown id, then touches nothing and raises nothing, which matches what callers get today. Only the first Close swaps the countdown for the removal wait, and it does so inside a single locked section.

That also keeps the race between AutoClose and a manual Close harmless. If the countdown expires just as the user closes the toast, whichever call gets the lock second sees IsClosing and returns without disturbing the fade-out. When the removal does finish, it disposes its own entry, so the dictionary does not grow with every closed toast. Creating and cancelling an entry now happen in more than one place, so two small private helpers are worthwhile; both assume the lock is held and say so.

For tests, I would pin down a handler that calls Clear on the first notification from Show: Show must return normally, and the toast must cause no later notifications. Another test should call Close and then Clear within 200 ms, wait past the delay and count exactly three notifications, for showing, closing and clearing, where the present lines produce a fourth. A third should call Close twice in a row and check that the toast still disappears, since that is the regression the shared dictionary invites.

The long duration is harder to test in real time because the delays use no replaceable clock. What can be checked cheaply is that a toast shown with TimeSpan.FromDays(60) stays open and can still be closed by hand; the stepping itself is short enough to verify by reading. Durations of zero and below should be tested too: they must still create no countdown, so such a toast remains until Close or Clear.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current toast messages in a list guarded by a lock and raises OnChanged after each
  * change, once the lock is released. Show adds a toast and, for a positive Duration, stores a
- * cancellation source and starts AutoClose, which calls Close when the delay ends. Close cancels
- * that timer, marks the toast IsClosing, and schedules RemoveAfterClose, which deletes it 200 ms
- * later. Clear cancels every timer and empties the list at once.
+ * cancellation source with it and starts AutoClose, which calls Close when the delay ends. Close
+ * replaces that timer with a removal timer, marks the toast IsClosing, and starts
+ * RemoveAfterClose, which deletes it 200 ms later. Clear cancels every timer of both kinds and
+ * empties the list at once.
  */
 using miteRen.Presentation.Client.Enumerations;
 using miteRen.Presentation.Client.Model.Toast;
@@ -15,6 +16,9 @@
 {
     private readonly Lock _lock = new();
     private readonly List<ToastMessage> _toasts = [];
+
+    // At most one timer per toast: the AutoClose timer while it is open, the removal timer once it
+    // is closing.
     private readonly Dictionary<Guid, CancellationTokenSource> _timers = [];
 
     public event Action? OnChanged;
@@ -58,63 +62,55 @@
             Closable = opt.Closable
         };
 
+        // A zero or negative Duration starts no timer, so the toast stays until Close or Clear is
+        // called.
+        bool autoClose = toast.Duration > TimeSpan.Zero;
+        CancellationToken token = CancellationToken.None;
+
+        // The toast and its timer are stored together, so a Close or Clear that runs before Show
+        // returns, even from an OnChanged handler, finds the timer and cancels it.
         using (_lock.EnterScope())
+        {
             _toasts.Add(toast);
+            if (autoClose)
+                token = AddTimer(toast.Id);
+        }
         NotifyChanged();
 
-        // A zero or negative Duration starts no timer, so the toast stays until Close or Clear is
-        // called.
-        if (toast.Duration > TimeSpan.Zero)
-        {
-            CancellationTokenSource cts = new();
-
-            using (_lock.EnterScope())
-                _timers[toast.Id] = cts;
-            _ = AutoClose(toast.Id, toast.Duration, cts.Token);
-        }
+        if (autoClose)
+            _ = AutoClose(toast.Id, toast.Duration, token);
 
         return toast.Id;
     }
 
     public void Close(Guid id)
     {
-        ToastMessage? toast = null;
-        bool changed = false;
+        CancellationToken token;
 
         using (_lock.EnterScope())
         {
-            // Removing the timer entry first means a timer cancelled here cannot also reach Close
-            // through AutoClose.
-            if (_timers.Remove(id, out var cts))
-            {
-                cts.Cancel();
-                cts.Dispose();
-            }
-
-            toast = _toasts.FirstOrDefault(toast => toast.Id == id);
+            ToastMessage? toast = _toasts.FirstOrDefault(item => item.Id == id);
 
             // The IsClosing check makes repeated Close calls no-ops, so only the first call raises
-            // OnChanged and schedules a removal.
-            if (toast is not null && !toast.IsClosing)
-            {
-                toast.IsClosing = true;
-                changed = true;
-            }
+            // OnChanged and schedules a removal. It must come before CancelTimer, because the
+            // timer of a closing toast is the one that removes it.
+            if (toast is null || toast.IsClosing)
+                return;
+
+            CancelTimer(id);
+            toast.IsClosing = true;
+            token = AddTimer(id);
         }
 
-        if (changed)
-        {
-            NotifyChanged();
-
-            if (toast is not null)
-                _ = RemoveAfterClose(toast.Id);
-        }
+        NotifyChanged();
+        _ = RemoveAfterClose(id, token);
     }
 
     public void Clear()
     {
         using (_lock.EnterScope())
         {
+            // This includes the removal timers of toasts that are already closing.
             foreach (CancellationTokenSource cts in _timers.Values)
             {
                 cts.Cancel();
@@ -130,7 +126,14 @@
     {
         try
         {
-            await Task.Delay(duration, cancellationToken);
+            TimeSpan remaining = duration;
+            while (remaining > MaxDelayStep)
+            {
+                await Task.Delay(MaxDelayStep, cancellationToken);
+                remaining -= MaxDelayStep;
+            }
+            await Task.Delay(remaining, cancellationToken);
+
             // If Close already ran for this id, the toast is IsClosing or gone, so this call
             // changes nothing.
             Close(id);
@@ -141,17 +144,53 @@
         }
     }
 
+    // Task.Delay throws for delays of about 50 days and more, so AutoClose waits in steps.
+    private static readonly TimeSpan MaxDelayStep = TimeSpan.FromDays(1);
+
     private static readonly TimeSpan RemoveDelay = TimeSpan.FromMilliseconds(200);
 
-    private async Task RemoveAfterClose(Guid id)
+    private async Task RemoveAfterClose(Guid id, CancellationToken cancellationToken)
     {
-        // For RemoveDelay the toast stays in Toasts with IsClosing set to true, then it is
-        // dropped.
-        await Task.Delay(RemoveDelay);
+        try
+        {
+            // For RemoveDelay the toast stays in Toasts with IsClosing set to true, then it is
+            // dropped.
+            await Task.Delay(RemoveDelay, cancellationToken);
+        }
+        catch (TaskCanceledException)
+        {
+            // Clear drops the toast and raises OnChanged itself.
+            return;
+        }
 
         using (_lock.EnterScope())
-            _toasts.RemoveAll(toast => toast.Id == id);
+        {
+            CancelTimer(id);
+
+            // Clear can still get in between the end of the delay and this lock.
+            if (_toasts.RemoveAll(toast => toast.Id == id) == 0)
+                return;
+        }
         NotifyChanged();
+    }
+
+    // Call only while holding the lock. The token is read here because a source that has been
+    // disposed no longer hands it out.
+    private CancellationToken AddTimer(Guid id)
+    {
+        CancellationTokenSource cts = new();
+        _timers[id] = cts;
+        return cts.Token;
+    }
+
+    // Call only while holding the lock.
+    private void CancelTimer(Guid id)
+    {
+        if (_timers.Remove(id, out var cts))
+        {
+            cts.Cancel();
+            cts.Dispose();
+        }
     }
 
     private void NotifyChanged() => OnChanged?.Invoke();
